The form tests cover only one kind of bad list: a section without an Msi entry. A list path that does not exist and a list naming a package file that is not there are not covered, though the form reads versions from the package files while loading. The Install button is never checked after its last ticked row is unticked, and no test covers a list whose sections all target another platform. Each of these should be pinned down: the error is shown with a non-zero exit code, Install is disabled with nothing ticked, and the list can be empty.

The test class drives Form1 through four scenarios, and the invalid-input side is thin. The only broken list it feeds in is "[A]\nInfo=a.html\n", a section with no Msi key. The test relies on the form showing a message box from its constructor, which blocks. A WinForms Timer ticking in that box's message loop closes every open form and records the name of the last one. The test then checks that exitCode is 1 and that something was shown.

Two other bad inputs reach the same loading step and are not exercised. The first is a list path that does not exist at all, which is what a user gets after mistyping the argument. The second is a list whose Msi entry names a file that is not in the directory. The first test's comment says the versions come from the package files, not from the list. So loading has to open each package, and a missing one should stop it the way a missing Msi key does. The failing-install test overwrites Proxy.msi after loading, so it covers a package that breaks at install time, not one that is absent at load time.

To add these cases without copying the timer logic three times, I am moving the body of the unreadable-list test into a static helper. It takes the list path, builds the form under the closing timer, hands back exitCode through an out parameter, and returns the recorded form name. The lambda still captures a plain local for the name, because C# does not let a lambda capture an out parameter. That is why the exit code is copied out after the using block's closer.Stop() rather than set from inside the tick. I also dispose the timer once it is stopped. The original test never disposed it, and with three callers it is better not to leave timers lying around.

The existing test keeps its exact assertions: exitCode equals 1 and the shown name is not null. For the missing list file and the missing package I assert only that the exit code is not 0 and that a form was shown. The task is about the user seeing the failure and the process reporting it. I do not know for sure that every load error maps to exactly 1, so I don't want to claim a specific value. For the missing list I build the path with Path.Combine(packages.Dir, "missing.ini") and never write it. For the missing package I use packages.List("[A]\nMsi=Missing.msi\n"), which gives a syntactically fine list pointing at a file Packages probably never creates. It makes Proxy.msi and Client.msi, judging by the other tests.

The checkbox test has a gap. Today it checks that Install starts disabled, that ticking row 0 enables it, and that ticking and unticking row 1 leaves it enabled while row 0 is ticked. Nothing checks the boundary where the count of ticked rows drops back to zero. A form that only ever enabled the button would pass every current assertion. I am inserting, before install.PerformClick(), an untick of rows[0] expecting install.Enabled to be false, then a re-tick expecting true. The click that follows runs with the same state as before, row 0 ticked and row 1 not. So the later Assert.Single over plInstall and its "SignOn Proxy" name still hold.

For the platform filter, the current test has one section per platform and checks that only "B" appears unless Program.installOnAllPlatforms is set. The edge it misses is a list where every section targets the other platform. Then plComponents has no ProductComponent rows at all, and Install must stay disabled because nothing can be ticked. I am adding a fact with a single section "[A]\nMsi=Proxy.msi\nPlatform=" + other. It shows the form and asserts Assert.Empty on the rows and false for btInstall.Enabled. It does not touch installOnAllPlatforms, so Dispose resetting it stays harmless. I am not asserting exitCode there. Whether an empty selection is an error is a product decision these lines don't settle.

Two examples show the difference. Take the path of an absent "missing.ini". Today no test runs it, so a regression that threw out of the constructor, or that quietly left exitCode at 0 with an empty panel, would go unnoticed. With the new fact, the helper has to observe a shown form and a non-zero code. Or take the first test with both rows unticked. Today install.Enabled is never read in that state. With the new lines, install.Enabled must be false, and it must be true again after rows[0].Checked = true.

The helper starts its timer even for lists that load cleanly. That is harmless, because with no message loop running it never ticks before Stop. The uses elsewhere in the program, ProductComponentTests calling Form1Tests.Find for the "checkBox" and "pbProgress" controls, depend only on Find. Find and Rows stay as they are. The header comment lists what the tests cover, so I am extending it to name missing lists and missing packages, and lists with nothing for this platform.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1 against package files made by Packages. The tests cover loading a list, enabling
- * Install from the checkboxes, installing, reporting failures through exitCode and filtering by
- * platform. Rows are found by control name and sorted by their position on screen.
+ * and disabling Install from the checkboxes, installing, reporting failures through exitCode for
+ * unreadable or missing lists and missing packages, and filtering by platform, including a list
+ * with nothing for this platform. Rows are found by control name and sorted by their position on
+ * screen.
  * Program.installOnAllPlatforms is static, so each test's Dispose clears it.
  */
 using System;
@@ -65,6 +67,12 @@
                 // first row is still checked.
                 rows[1].Checked = false;
                 Assert.True(install.Enabled);
+                // Unchecking the last checked row disables Install again, and checking it brings
+                // Install back.
+                rows[0].Checked = false;
+                Assert.False(install.Enabled);
+                rows[0].Checked = true;
+                Assert.True(install.Enabled);
                 install.PerformClick();
 
                 ProductComponent installed = Assert.Single(Rows(form, "plInstall"));
@@ -106,12 +114,14 @@
             }
         }
 
-        [Fact]
-        public void AnUnreadableListIsShownAndGivesANonZeroExitCode()
+        /// <summary>
+        /// Builds a Form1 for the list and returns the name of the form shown while it was being
+        /// built, or null if none was. The message box blocks the constructor, so a timer running
+        /// in its message loop closes any open form and records that one was shown.
+        /// </summary>
+        static string ShownWhileLoading(string list, out int exitCode)
         {
             string shown = null;
-            // The message box blocks the constructor, so a timer running in its message loop
-            // closes any open form and records that one was shown.
             Timer closer = new Timer { Interval = 200 };
             closer.Tick += (s, e) =>
             {
@@ -122,12 +132,43 @@
                 }
             };
             closer.Start();
+            using (Form1 form = new Form1(new[] { list }))
+            {
+                closer.Stop();
+                exitCode = form.exitCode;
+            }
+            closer.Dispose();
+            return shown;
+        }
+
+        [Fact]
+        public void AnUnreadableListIsShownAndGivesANonZeroExitCode()
+        {
+            int exitCode;
             // The section has no Msi, so loading fails.
-            using (Form1 form = new Form1(new[] { packages.List("[A]\nInfo=a.html\n") }))
-            {
-                closer.Stop();
-                Assert.Equal(1, form.exitCode);
-            }
+            string shown = ShownWhileLoading(packages.List("[A]\nInfo=a.html\n"), out exitCode);
+            Assert.Equal(1, exitCode);
+            Assert.NotNull(shown);
+        }
+
+        [Fact]
+        public void AMissingListIsShownAndGivesANonZeroExitCode()
+        {
+            int exitCode;
+            // No list is ever written under this name.
+            string shown = ShownWhileLoading(Path.Combine(packages.Dir, "missing.ini"), out exitCode);
+            Assert.NotEqual(0, exitCode);
+            Assert.NotNull(shown);
+        }
+
+        [Fact]
+        public void AListNamingAMissingPackageIsShownAndGivesANonZeroExitCode()
+        {
+            int exitCode;
+            // The versions are read from the package files, so a package that is not there stops
+            // the list from loading.
+            string shown = ShownWhileLoading(packages.List("[A]\nMsi=Missing.msi\n"), out exitCode);
+            Assert.NotEqual(0, exitCode);
             Assert.NotNull(shown);
         }
 
@@ -148,5 +189,19 @@
                 Assert.Equal(new[] { "A", "B" }, Rows(form, "plComponents").Select(row => row.Name));
             }
         }
+
+        [Fact]
+        public void AListWithNothingForThisPlatformShowsNoRows()
+        {
+            string other = Environment.Is64BitOperatingSystem ? "x86" : "x64";
+            string list = packages.List("[A]\nMsi=Proxy.msi\nPlatform=" + other + "\n");
+            using (Form1 form = new Form1(new[] { list }))
+            {
+                form.Show();
+                // With every section filtered out there is nothing to check, so Install stays off.
+                Assert.Empty(Rows(form, "plComponents"));
+                Assert.False(Find<Button>(form, "btInstall").Enabled);
+            }
+        }
     }
 }
